The log tests repeat the same lookups inline. Reading the single log transaction id from a log data set is spelled out in full three times: once cast to long and twice compared as a boxed object. Checking whether a record with a given key exists is written out in three places. Each test should read its intent plainly, and these lookups should behave the same way in every test.

Each of the three tests ends up reading the one row of the LOG_TRANSACTION table in the data set that Log returns. Each time it writes the whole chain: Tables["LOG_TRANSACTION"], Rows, Cast<DataRow>(), Single(), and then the LOGTRANSACTION_ID column. The first test casts the result to long so it can pass it to RollBack_LogTransaction. The other two hand the untyped column value straight to Assert.Equal, next to a long from GetCurrLogTransactionID. The rollback test also builds a throwaway Approved three times, only to call Exists on it. That makes the interesting steps (the rollbacks and what they restore) harder to pick out, and the id is treated as long in one test and as object in the others.

I want one private static helper that takes the data set and returns the id as long, and a second that takes an int? key and says whether such a record exists. Both sit beside the existing Log helper, next to Save and Load, which already wrap the other record lookups. I keep Single() inside the helper rather than taking First(), because "exactly one log transaction under this key" is part of what the tests check. The third test in particular relies on it: an undone transaction must not leave a second row behind. I also keep the helper apart from Log. The second test reads the log once and then uses the same data set for its actions and row details, so folding the id lookup into Log would make it fetch the log twice.

Typing the id as long changes how the two assertions bind, but not what they check. Today Assert.Equal(id, value) is called with a long and an object, so xUnit infers object and compares the two boxed values with Equals. With the helper, both arguments are long. If the column holds a long, as the cast in the first test already assumes, both forms pass or fail on the same values. If it ever held some other type, the cast would throw and the test would still fail. Take a log whose single row carries LOGTRANSACTION_ID 42 and a current id of 42: the old object comparison passes, and the new long comparison passes. If the log holds two rows under the key, Single() throws in both versions.

The existence helper just wraps new Approved { APPROVED_ID = id }.Exists(), so for a key returned by APPROVED_Insert it answers as before, including for a null key. In the first test, added.Exists() stays on the instance that did the insert, since that already reads directly and needs no lookup by key. Load keeps asserting on Select, because it must also return the loaded record.

No assertion is dropped or weakened. The rollback test still checks that the update alone is reverted, that the delete's row detail restores the record while the insert survives, and that the insert's row detail removes it. Only the way the id and existence are obtained is shared.

@@ -43,7 +43,7 @@
                 Assert.Equal(3, log.Tables["LOG_ROWDETAIL"].Rows.Count);
                 // Undoes every logged write of the transaction: the update is reverted, the
                 // deleted record returns and the inserted one is removed.
-                client.RollBack_LogTransaction((long)log.Tables["LOG_TRANSACTION"].Rows.Cast<DataRow>().Single()["LOGTRANSACTION_ID"]);
+                client.RollBack_LogTransaction(LogTransactionId(log));
             }
 
             Assert.Equal("kept", Load(kept).APPROVED_INFO);
@@ -70,22 +70,22 @@
 
                 DataSet log = Log(client);
                 Assert.Equal(id, client.GetCurrLogTransactionID());
-                Assert.Equal(id, log.Tables["LOG_TRANSACTION"].Rows.Cast<DataRow>().Single()["LOGTRANSACTION_ID"]);
+                Assert.Equal(id, LogTransactionId(log));
                 // Actions and row details come in write order: update, delete, insert.
                 DataRow[] actions = log.Tables["LOG_ACTION"].Select(), details = log.Tables["LOG_ROWDETAIL"].Select();
                 // Rolling back the first action reverts only the update. The deleted record stays
                 // gone.
                 client.RollBack_LogAction((long)actions[0]["LOGACTION_ID"]);
                 Assert.Equal("before", Load(updated).APPROVED_INFO);
-                Assert.False(new Approved { APPROVED_ID = deleted }.Exists());
+                Assert.False(Exists(deleted));
                 // Rolling back the delete's row detail restores that record and leaves the insert
                 // in place.
                 client.RollBack_LogRowDetail((long)details[1]["LOGROWDETAIL_ID"]);
                 Assert.Equal("deleted", Load(deleted).APPROVED_INFO);
-                Assert.True(new Approved { APPROVED_ID = inserted }.Exists());
+                Assert.True(Exists(inserted));
                 // Rolling back an insert's row detail removes the inserted record.
                 client.RollBack_LogRowDetail((long)details[2]["LOGROWDETAIL_ID"]);
-                Assert.False(new Approved { APPROVED_ID = inserted }.Exists());
+                Assert.False(Exists(inserted));
             }
         }
 
@@ -102,13 +102,26 @@
                 client.RollbackTransaction();
                 client.APPROVED_Insert(new Model.APPROVED { APPROVED_INFO = "kept" }, loggingInfo);
 
-                Assert.Equal(client.GetCurrLogTransactionID(), Log(client).Tables["LOG_TRANSACTION"].Rows.Cast<DataRow>().Single()["LOGTRANSACTION_ID"]);
+                Assert.Equal(client.GetCurrLogTransactionID(), LogTransactionId(Log(client)));
             }
         }
 
         private DataSet Log(ServiceClient client)
         {
             return client.GetLogDataInfo(loggingInfo.LogTransaction_KeyValue, loggingInfo.LogTransaction_Model, loggingInfo.LogTransaction_State);
+        }
+
+        /// <summary>
+        /// Fails the test unless the log holds exactly one log transaction, and returns its id.
+        /// </summary>
+        private static long LogTransactionId(DataSet log)
+        {
+            return (long)log.Tables["LOG_TRANSACTION"].Rows.Cast<DataRow>().Single()["LOGTRANSACTION_ID"];
+        }
+
+        private static bool Exists(int? id)
+        {
+            return new Approved { APPROVED_ID = id }.Exists();
         }
 
         private static int? Save(string info)
